The object does not keep to its points or to its time. A section ends at 99 percent, so the object turns or waits slightly short of the point, and any frame time beyond the arrival is thrown away. An end pause only takes hold at the next fixed step, so frames drawn before that carry the object off the end point, where it then stands. A restart in mid-pause still waits out the old pause. Sections should run their full length, surplus time should count toward the next section, pauses should hold on the point from arrival, and a restart should begin unpaused.

The motion is driven by t, the seconds spent in the current section, multiplied by that section's entry in sectionVelocities. Update feeds that product to Vector3.Lerp, and as soon as it reaches 0.99 the section counts as finished. From there t goes back to 0, currentPosition moves on by i, and at either end the direction flips and pausing takes the value of endPause. Three small inaccuracies sit in that sequence, and they all show up around the points.

The first is the 0.99 limit. The arrival frame places the object with whatever factor it has, which can be anything from 0.99 upward. Below 1 the object is short of the point, and the next section starts from the point proper. In the middle of a path this is a tiny skip, but before an end pause the object has nobody to correct it and can wait visibly beside its stop.

The second is the reset of t to 0. A frame rarely ends exactly when a section does, so part of its time belongs to the next section, and today that part is lost. How much is lost depends on where the frames fall. Two objects with equally long trips but differently divided paths therefore drift apart, and the same path takes a different time at a different frame rate.

The third is the start of the pause. Update stops for paused, but arrival sets only pausing; paused becomes true in the next FixedUpdate. At a high frame rate several updates fit in between, and each of them moves the object along the way back. The comment in FixedUpdate already promises that a pausing value above zero keeps the object still, so the intent is clear and the guard in Update simply does not honour it.

Take a path from x 0 to x 5 with speed 2, frames of 0.004 seconds, fixed steps of 0.02 and an endPause of 50. Today frame 124 brings t to 0.496, a factor of 0.992, and the object is at 4.96 when the section is declared over. If four more frames come before the next fixed step, t grows to 0.016, the factor on the way back is 0.032, and the object spends the whole pause at 4.84.

With the new logic the same section runs on to a factor of 1, which is reached at 0.5 seconds, on frame 125 or one later if float rounding leaves the sum a hair under. Lerp clamps its factor at 1, so the object is at 5. The guard sees pausing at 50 in the very next frame and nothing moves until the pause is over. The first frame after it gives t 0.004 and x 4.96, which is the correct start of the return trip.

Now the same path with endPause 0 and frames of 0.03 seconds. Sixteen frames give 0.48 and a factor of 0.96, and the seventeenth gives 0.51 and 1.02. Today t becomes 0, so the following frame has a factor of 0.06 and x is 4.7. The section should have ended at 0.5, leaving 0.01 seconds over. Keeping that, the following frame has t 0.04, a factor of 0.08 and x 4.6.

I keep the rule that one frame passes at most one point. A loop that uses up all surplus at once would be more exact for very short sections, but it would skip points on screen and could send OnActivate to messageTarget many times in one frame. A speed of 1000, probably the way someone asks for an instant jump, would bounce about twenty times within a 0.02 second frame. Handing the surplus to the next update avoids all of that.

That choice needs a ceiling. If several sections in a row are shorter than a frame, each arrival takes off less time than the frame added, and t would pile up until a later, slow section is partly skipped. So the surplus is limited to one frame's deltaTime. Paths with such sections still lose some time, as they do now, but no debt builds up. The lower bound of 0 catches the case where rounding makes the difference minutely negative.

Merely lifting 0.99 to 1 and leaving t at 0 would fix the resting place but keep the drift. Keeping 0.99 and subtracting the full section length would give a negative t, and a slow section would then stand at its start for several frames. Full length plus carried surplus is the only combination of these that gives both the right place and the right time.

When an end pause follows, the surplus is dropped. The pause is counted in fixed steps from the arrival, so the rest of that frame is part of the waiting. I leave the FixedUpdate countdown itself alone: paused still lasts until the step after pausing has run out, so the release falls on the same step after an arrival as before. The hold now also covers the fraction before the first step, which makes it at least endPause whole steps long, and the comments should say so.

The restart has a related gap. Reset puts t, i and currentPosition back but leaves pausing and paused as they were. If the object is disabled while waiting at an end, its path starts over with the remainder of a pause that belongs to the previous run. Clearing both there is enough, and it matters more now that pausing alone is able to hold the object.

Other code can notice a few things. After an arrival without a pause, the public t may hold a small positive value instead of 0. The OnActivate message goes out when the section is truly complete, so up to one percent of a section later, and still after position, direction and pause are settled. The program does set up a two-point path 5 units long with speed 2, and that setup needs nothing new; both its points are ends, so each arrival turns it round. Whether anything depends on t being exactly 0 still has to be checked.

Tests should pin down four things: with a pause, x is exactly the end value on arrival and stays there through updates before the next fixed step; without a pause, the frame after an overshoot of 0.01 seconds starts from that surplus; a run of sections shorter than a frame never leaves t above one deltaTime after an arrival; and a restart during a pause moves on the next update. The comparisons of t need a small tolerance, since repeated addition of frame times is not exact.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back and forth along pathPositions, lerping through one section between
  * consecutive points at a time. The direction is i, either +1 or -1, and it flips at each end
- * point, where a pause of endPause fixed steps begins. OnActivate, OnBtnDown and OnBtnUp start and
- * stop the motion. With forBoOnlyVIP set, re-enabling the object restarts the path.
+ * point, where a pause of at least endPause fixed steps begins on arrival, with the object standing
+ * on the point. Where no pause follows, the time a frame has left over at a point counts toward the
+ * next section. OnActivate, OnBtnDown and OnBtnUp start and stop the motion. With forBoOnlyVIP set,
+ * re-enabling the object restarts the path, without any pause left from before.
  */
 using UnityEngine;
 
@@ -77,6 +79,10 @@
 		i = 1;
 		currentPosition = 0;
 		
+		// A pause still running belongs to the old trip and must not hold up the new one.
+		pausing = 0;
+		paused = false;
+		
 		if (forBoOnlyVIP && useLocalPOS)
 		{
 			transform.localPosition = origPos;
@@ -95,7 +101,8 @@
 	void FixedUpdate()
 	{
 		// pausing counts down fixed steps, and while it is above zero Update does not move the
-		// object.
+		// object. paused prolongs that until the step after the count has run out. An arrival falls
+		// between two steps, so this keeps the stop from being shorter than endPause whole steps.
 		if (pausing > 0)
 		{
 			pausing--;
@@ -113,6 +120,36 @@
 	
 	private Vector3 nextPos;
 	
+	// Ends the current section, whose speed is sectionSpeed, and sets up the next one.
+	private void ArriveAtPoint(float sectionSpeed)
+	{
+		// The section was over after 1/sectionSpeed seconds, and what t holds beyond that belongs
+		// to the next section. For example, with speed 0.5 and t at 2.01, the next one starts at
+		// 0.01. At most one frame is handed on; otherwise a row of sections shorter than a frame
+		// would pile up time and a later section would be skipped in part.
+		t = Mathf.Clamp(t - 1f/sectionSpeed, 0f, Time.deltaTime);
+		currentPosition = currentPosition + i;
+		
+		// At either end the direction flips and the end pause starts. For example, with 4
+		// points, moving forward to index 3 gives 3+1 == 4, so i becomes -1.
+		if (currentPosition+1 == pathPositions.Length || currentPosition == 0)
+		{
+			i = i * (-1);
+			pausing = endPause;
+			
+			// The rest of this frame is spent waiting, so nothing is left for the way back.
+			if (pausing > 0)
+			{
+				t = 0f;
+			}
+		}
+		
+		if (sendOutActivateMessageOnPathChange)
+		{
+			messageTarget.SendMessage("OnActivate");
+		}
+	}
+	
 	
 	
 	void Update()
@@ -126,7 +163,10 @@
 			return;
 		}
 		
-		if (paused || Time.timeScale == 0)
+		// pausing is set on arrival, but paused only follows at the next fixed step, and several
+		// frames can come before that. Both are checked so the object never leaves the end point
+		// ahead of its pause.
+		if (pausing > 0 || paused || Time.timeScale == 0)
 		{
 			return;
 		}
@@ -150,39 +190,25 @@
 			selPOS = (currentPosition + i); 
 		}
 		
+		// The lerp factor is t times the section speed, so a section with speed 0.5 takes 2
+		// seconds. Lerp goes no further than 1, so the arrival frame puts the object on the point.
+		float progress = t*sectionVelocities[selPOS];
+		Vector3 pathPoint = Vector3.Lerp(pathPositions[currentPosition], pathPositions[currentPosition + i], progress);
+		
 		if (useLocalPOS)
 		{
-			// The lerp factor is t times the section speed, so a section with speed 0.5 takes
-			// about 2 seconds.
-			transform.localPosition = Vector3.Lerp(pathPositions[currentPosition], pathPositions[currentPosition + i], t*sectionVelocities[selPOS]);
+			transform.localPosition = pathPoint;
 		}
 		else
 		{
-			transform.position = Vector3.Lerp(pathPositions[currentPosition], pathPositions[currentPosition + i], t*sectionVelocities[selPOS]);
-		}
-		
-	
-		// Reaching 0.99 counts as arrival, and the next section then starts exactly from that
-		// point.
-		if (t*sectionVelocities[selPOS] >= 0.99f)
-		{
-			t = 0f;
-			currentPosition = currentPosition + i;
-			
-			
-			// At either end the direction flips and the end pause starts. For example, with 4
-			// points, moving forward to index 3 gives 3+1 == 4, so i becomes -1.
-			if (currentPosition+1 == pathPositions.Length || currentPosition == 0)
-			{
-				i = i * (-1);
-				pausing = endPause;
-				
-			}			
-			
-			if (sendOutActivateMessageOnPathChange)
-			{
-				messageTarget.SendMessage("OnActivate");
-			}
+			transform.position = pathPoint;
+		}
+		
+		// A frame passes one point at most, so no point is skipped on screen and no more than one
+		// message goes out per frame.
+		if (progress >= 1f)
+		{
+			ArriveAtPoint(sectionVelocities[selPOS]);
 		}
 	}
 
